InvertMatrixInPlace gives up on matrices that are perfectly invertible. It pivots on each diagonal entry in turn and never swaps rows, so any zero that lands on the diagonal makes it return false. Before returning, it may already have rewritten part of the matrix. FitRemoteCoeffs also ignores that return value and writes seven coefficients to the coefficient file anyway, computed from whatever is left in the matrix.

The inversion should succeed for every nonsingular matrix. It should report failure only for a genuinely singular one, and in that case leave the input untouched. The fit must never write coefficients it could not compute.

The inversion routine does Gauss-Jordan elimination in place. At step loop it reads matrix[loop, loop] and returns false if that value is exactly zero. Otherwise it replaces the pivot with its reciprocal, updates the other rows, and scales the pivot row. There is no search for a better pivot and no row exchange. The doc comment states this plainly: no row swaps, and a false return leaves the matrix partly transformed.

Some invertible matrices get a zero on the diagonal partway through. Take [[1, 1, 0], [1, 1, 1], [0, 1, 1]], whose determinant is -1. Step 0 pivots on 1 and turns the second row into [-1, 0, 1], so step 1 finds matrix[1, 1] equal to 0 and returns false. By then the first column and first row have already been rewritten. Even simpler, [[0, 1], [1, 0]] is its own inverse and fails on the very first step.

The caller makes this worse. FitRemoteCoeffs calls InvertMatrixInPlace(ref A) as a bare statement, then builds u from A times E, and then writes u through sksm into the coefficient file. If the inversion fails, those coefficients come from a half-transformed matrix. LoadJobResults would later read them back as seven ordinary doubles and take dot products with them, with nothing to signal that they are meaningless.

The normal matrix from the driver table is symmetric and has wildly different scales per term. For the first table row, Count 60, Span 103 and a SampleRatio of about 87108 make basis[1] roughly 1.95e8, while basis[0] is 1 and basis[6] is 60. In exact arithmetic a positive definite system never produces a zero pivot. Still, taking diagonals strictly in order on a matrix this badly scaled is the least robust choice, and the routine is meant to be general, as TestInvertMatrix suggests.

The fix I want is partial pivoting inside the routine. At each step I scan column loop from row loop downward, take the row with the largest absolute value, and swap it into row loop. Only if even that largest value is zero is the matrix singular. The local x and its exact-zero test give way to this search. NaN entries behave as before: a NaN never compares greater and never equals zero, so such a matrix still runs through without a false return, just as it does today.

I checked that swapping rows mid-elimination is sound for this in-place form. Rows from loop onward have not been pivoted, and the earlier steps updated each of them by the same rule, from that row and the earlier pivot row alone. So swapping rows loop and pivot_row at step loop gives the same state as swapping them in the input before starting.

The finished matrix is therefore the inverse of P·A, where P combines all the swaps. Since inv(A) = inv(P·A)·P, I multiply on the right by each transposition, last one first. That means swapping columns loop and swapped_with[loop] for loop running from rows_cols - 1 down to 0. I record swapped_with[loop] on every step, including when no swap happens, so the undo loop needs no special cases.

For failure I want the input handed back exactly as it came. I considered eliminating in a separate working array and copying it back at the end. That would mean rewriting every index expression in the existing elimination body, which has no defect. Instead I take a Clone of matrix up front, and on the singular path I Array.Copy it back. Both arrays are rank 2 of the same shape, so Array.Copy treats them as flat sequences of the same length. The ref parameter keeps the same array object either way, so any alias of the caller's array sees a consistent result.

Here is the trace of TestInvertMatrix on [[1, 2], [3, 4]] under the new logic. In column 0, |3| beats |1|, so the rows are swapped to [[3, 4], [1, 2]]. Pivoting on 3 gives [[1/3, 4/3], [-1/3, 2/3]]. Pivoting on 2/3 gives [[1, -2], [-0.5, 1.5]], the inverse of the swapped matrix. Swapping columns 0 and 1 back yields [[-2, 1], [1.5, -0.5]], the same inverse the current code produces. The old trace in that method's comment, which pivots on 1 first, becomes false, so I rewrite it.

I also add a second case to TestInvertMatrix with [[0, 1], [1, 0]]. Today that returns false immediately. Now it swaps the rows, pivots twice on 1, and after the column swap comes back as [[0, 1], [1, 0]], apart from a few signed zeros.

In FitRemoteCoeffs, a false return now means the 7×7 system is truly singular. That would happen if the table's basis vectors were linearly dependent, or if two basis terms coincided for every row. There is no sensible coefficient set to write in that case. I throw InvalidOperationException before u is computed, so FileHelper.uvcg is never reached and any existing coefficient file stays as it is. I chose throwing over silently returning because RunDefaultJob and LoadJobResults would otherwise go on using stale or missing coefficients with no hint why. System is already imported. The file already throws a framework exception type for bad input in LoadJobResults, so this fits its style.

What stays the same: the signature, the ref parameter, the bool result and the square-by-GetLength(0) assumption. A caller that inverted a matrix successfully before still gets its inverse, though possibly with slightly different rounding, since the pivot order may change. A test should pin down the 2×2 result above, the self-inverse swap matrix, and the 3×3 example that now inverts. It should also check that a singular matrix such as [[1, 2], [2, 4]] returns false with every entry unchanged, and that FitRemoteCoeffs throws rather than writing when handed a singular system.

@@ -129,19 +129,50 @@
 		}
 
 		/// <summary>
-		/// Gauss-Jordan pivoting on each diagonal entry in turn, with no row swaps; only
-		/// GetLength(0) is read, so the array is taken as square. Returns false at the first zero
-		/// pivot, leaving the matrix partly transformed.
+		/// Gauss-Jordan elimination with partial pivoting: at each step the remaining row with the
+		/// largest absolute entry in the pivot column is swapped into the pivot position, and the
+		/// matching columns of the result are swapped back, last swap first, at the end. Only
+		/// GetLength(0) is read, so the array is taken as square. Returns false only when a column
+		/// has no nonzero pivot left, that is for a singular matrix, which is left unchanged.
 		/// </summary>
 		internal static bool InvertMatrixInPlace(ref double[,] matrix)
 		{
 			int rows_cols = matrix.GetLength(0);
+			// Kept so that a singular matrix can be handed back exactly as it came in.
+			double[,] original = (double[,])matrix.Clone();
+			int[] swapped_with = new int[rows_cols];
 			for (int loop = 0; loop < rows_cols; loop++)
 			{
-				double x = matrix[loop, loop];
-				if (x == 0.0)
-				{
+				// Pick the largest remaining entry in this column as the pivot; a zero on the
+				// diagonal alone no longer ends the inversion.
+				int pivot_row = loop;
+				double largest = Math.Abs(matrix[loop, loop]);
+				for (int r = loop + 1; r < rows_cols; r++)
+				{
+					double candidate = Math.Abs(matrix[r, loop]);
+					if (candidate > largest)
+					{
+						largest = candidate;
+						pivot_row = r;
+					}
+				}
+				if (largest == 0.0)
+				{
+					Array.Copy(original, matrix, original.Length);
 					return false;
+				}
+
+				// Rows from loop onward have not been pivoted yet, so swapping them now is the same
+				// as having swapped them in the original matrix.
+				swapped_with[loop] = pivot_row;
+				if (pivot_row != loop)
+				{
+					for (int c = 0; c < rows_cols; c++)
+					{
+						double temp = matrix[loop, c];
+						matrix[loop, c] = matrix[pivot_row, c];
+						matrix[pivot_row, c] = temp;
+					}
 				}
 
 				// The pivot becomes its reciprocal, the rest of its column is scaled by its
@@ -172,12 +203,28 @@
 					}
 				}
 			}
+			// The result is the inverse of the row-swapped matrix; swapping the same columns back,
+			// last swap first, turns it into the inverse of the matrix that was passed in.
+			for (int loop = rows_cols - 1; loop >= 0; loop--)
+			{
+				int other = swapped_with[loop];
+				if (other != loop)
+				{
+					for (int r = 0; r < rows_cols; r++)
+					{
+						double temp = matrix[r, loop];
+						matrix[r, loop] = matrix[r, other];
+						matrix[r, other] = temp;
+					}
+				}
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Traced: pivot 1 gives [[1, 2], [-3, -2]], then pivot -2 gives [[-2, 1], [1.5, -0.5]],
-		/// the inverse of [[1, 2], [3, 4]].
+		/// Traced: row 1 is swapped up since 3 beats 1, pivot 3 gives [[1/3, 4/3], [-1/3, 2/3]],
+		/// pivot 2/3 gives [[1, -2], [-0.5, 1.5]], and swapping columns 0 and 1 back gives
+		/// [[-2, 1], [1.5, -0.5]], the inverse of [[1, 2], [3, 4]].
 		/// </summary>
 		internal static void TestInvertMatrix()
 		{
@@ -187,6 +234,13 @@
 			matrix[1, 0] = 3;
 			matrix[1, 1] = 4;
 			InvertMatrixInPlace(ref matrix);
+
+			// A zero on the diagonal: [[0, 1], [1, 0]] is its own inverse and inverts after one
+			// row swap instead of returning false.
+			double[,] swapped = new double[2, 2];
+			swapped[0, 1] = 1;
+			swapped[1, 0] = 1;
+			InvertMatrixInPlace(ref swapped);
 		}
 
 		/// <summary>
@@ -355,7 +409,12 @@
 				}
 			}
 
-			InvertMatrixInPlace(ref A);
+			// Only a singular system fails; coefficients taken from it would be written to a file
+			// that LoadJobResults reads back as valid.
+			if (!InvertMatrixInPlace(ref A))
+			{
+				throw new InvalidOperationException("The driver table gives a singular system; no coefficients were written.");
+			}
 			double[] u = new double[7];
 			// A is symmetric, so its inverse is too, and summing A[j, i] * E[j] equals the inverse
 			// times E.
